Deleting a user in the management grid always sends the list back to page 1, even when the row was deleted deep inside a long list. The user then has to page forward again to keep working. After a successful delete, the grid should stay on the page being viewed. If that page no longer exists, it should fall back to the new last page. The current filters should still apply.

Today `Gv_User_RowDeleting` takes the row's data key and calls `bll.DeleteObject`. When that returns 0, it shows the success alert and reuses `Ibt_select_Click(null, null)`. That handler binds page 1 with `Condition()` and page size 2, then calls `PageCount(2)`. Its comment says that method also resets `Lb_Now` to "1". So the total is recomputed correctly, but the position in the list is discarded every time. For someone clearing out several users on page 4, that means stepping back through First/Next after each delete.

The wanted behaviour is "refresh where I am". That needs the total recomputed, because a delete can remove the last page. It also needs the current page clamped to the new range and then rebound. I considered changing `PageCount` to keep `Lb_Now`, but its comment says it deliberately resets to page 1 for its callers, since select and First both fetch page 1. Changing it would tangle those paths. Instead I add a small method that rebinds a requested page after the row count changes. It computes `total` with `bll.SelPageCount("Users", Condition(), 2)`, the same call and page size `PageCount` uses. It caps the requested page at `total` and never lets it drop below 1. It then calls `BindUsers` with that page, writes both labels and finishes with `setEnable()`, just as the paging handlers do. `Gv_User_RowDeleting` passes it the current `Lb_Now` value in place of reusing the select handler, and I rewrite the comment there, which described the old reuse.

Consider 5 matching rows with page size 2. That gives 3 pages. Suppose the user is on page 3, which holds only row 5, and deletes it. Today the grid shows page 1 with `Lb_Total` "2" and `Lb_Now` "1". With the new lines, 4 rows give a total of 2. Since 3 > 2, the page becomes 2, so the grid shows the new last page, and Next and Last are disabled because `Lb_Now` equals `Lb_Total`. If the user is on page 2 of 3 instead, deleting a row leaves 2 pages. The grid stays on page 2, now showing the rows that shifted up, with Previous and First still enabled.

Deleting the only remaining row gives a total of 0. The clamp still yields page 1, and `BindUsers` hides the pager block `preup` because the list is empty. The labels end up as "0" and "1", the same pair `PageCount` already leaves for an empty filter result, so nothing new appears there. Filters keep applying because the count and the fetch both go through `Condition()`, as the old select path did. The success alert and the failure path, which does nothing, stay as they are.

A test should delete from the last page when it holds a single row and check that `Lb_Now` becomes the new last page. It should also delete from a middle page and check that the page number is kept. Finally, it should delete the last row overall and check that the page doesn't go below 1. The existing page-load checks on this page are unaffected, since `Page_Load` does not change.

@@ -135,6 +135,22 @@
             this.Ibt_Next.Enabled = (this.Lb_Now.Text == this.Lb_Total.Text ? false : true);
             this.Ibt_Last.Enabled = (this.Lb_Now.Text == this.Lb_Total.Text ? false : true);
         }
+        public void RefreshPage(int Page)
+        {
+            // Rebinds the given page after the row count has changed. The total is recomputed with
+            // the same page size of 2, and a page past the new end falls back to the last page,
+            // or to page 1 when nothing is left.
+            int total = Convert.ToInt32(bll.SelPageCount("Users", Condition(), 2));
+            int i = Page > total ? total : Page;
+            if (i < 1)
+            {
+                i = 1;
+            }
+            BindUsers(typeof(User), "Users", "ID,UserName,UserAge,UserPos,Part", Condition(), i, 2, "ID", "ID");
+            this.Lb_Total.Text = total.ToString();
+            this.Lb_Now.Text = i.ToString();
+            setEnable();
+        }
         protected void Ibt_goto_Click(object sender, ImageClickEventArgs e)
         {
             if (Tb_goto.Text != "")
@@ -170,12 +186,12 @@
         protected void Gv_User_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             string id = Gv_User.DataKeys[e.RowIndex].Value.ToString();
-            // A return of 0 counts as success. The select handler is then reused, since it ignores
-            // its arguments, to rebind page 1 and recompute the total.
+            // A return of 0 counts as success. The grid then stays on the page being viewed, or
+            // moves back to the new last page when the deletion removed that page.
             if (bll.DeleteObject("Users", "ID=" + id) == 0)
             {
                 ScriptManager.RegisterStartupScript(this, this.Page.GetType(), "ajaxjs", "alert('删除成功！')", true);
-                Ibt_select_Click(null, null);
+                RefreshPage(Convert.ToInt32(this.Lb_Now.Text));
             }
         }
     }
